The tag family cache can be seeded from a fabrica.tsv sitting next to an rfa, but it offers no way to produce that file. Whoever ships a family has to assemble the entry by hand, including the rfa's hash key, or the receiving machine has to open the family again. Let code that has just exported a family write what the cache already holds for it, reading and boxes, into the fabrica.tsv beside the rfa, in the form seeding accepts, and learn whether that worked. Other entries must survive, and seeding must behave as it does today.

SemearDeFabrica is a consumer with no counterpart. It looks for fabrica.tsv in the folder of the rfa, computes the SHA-256 of the rfa, looks that key up and copies the reading and the boxes into the user's cache. When the file is absent it returns false straight away. This class offers nothing that creates such a file, so the shortcut only pays off if somebody prepares the entry by other means.

Preparing it by hand is awkward because the key is exact. It is the text "sha:" followed by the uppercase hex of the file's hash without dashes, and lookups are ordinal, so a lowercase digit is enough to miss. The knowledge of that key, of the file name and of the two motor keys already lives here, which makes this class the natural place to write the file as well as read it.

The data is normally at hand when it is needed. The family export action already calls GuardarDaFamiliaAberta with the open family, so by the time the rfa is on disk the reading should be in the cache. I therefore add a public ExportarParaFabrica that takes the same three arguments as SemearDeFabrica and works from the cached reading. If nothing is cached for this family version it returns false and does not open the family itself, which keeps it cheap and free of surprises inside an export loop.

The alternative is to take the open family document and read it again. That would repeat work the cache has just done and could disagree with what is stored. Another option is a separate writer that builds the TSV text on its own, but then the line layout would exist twice. Opening fabrica.tsv through the plain FamiliaTagCacheArquivo constructor, exactly as seeding does, means that the same class writes and reads the entries, with no cipher on either side.

For the two directions to agree they must share the key and the path. I move the path expression and the hash computation out of SemearDeFabrica into two small private helpers and call them from both methods. In SemearDeFabrica the order remains the same: the existence check still comes before the hash, so a folder without the file still costs no hashing, and the resulting strings are identical.

The motor keys "05.1" and "05.4" are written out in the seeding loop and again in _GuardarCaixaDosMotores. A third copy in the export would invite one of them to drift, so I put them in a single MOTORES array in the same order. Seeding, exporting and storing a measured box all walk that array, and the effect on the two existing places is nil.

Take an rfa whose bytes are the three characters abc, in a folder with no fabrica.tsv. Today SemearDeFabrica returns false for it on any machine, and no call in this class changes that. With the new method, and a reading plus a box of -5, -2, 5, 2 cached under both motors, the export writes the reading under a key that begins sha:BA7816BF and the box under each motor. A later SemearDeFabrica for the same bytes computes the same key, finds the reading and returns true.

The return value needs care. The file class swallows append failures and still keeps the entry in its own memory, so asking the instance that wrote it would say yes even in a read-only folder. I open fabrica.tsv afresh at the end and report whether the reading is really there. That costs one more load of a file that is probably small, and it gives the caller an answer worth acting on. The check covers the reading only; a box that fails to reach the disk does not turn the result into false.

An existing fabrica.tsv is the other delicate case, because several families can share a folder and therefore one file. Appending keeps their entries, but a file that was assembled by hand may lack a final line break. If its last line is a key, a tab and F, the first line of the new block would be glued onto it and both would be spoilt. So the export first adds a line break when the text does not end in one. An empty file merely gains a blank line, which holds no fields for the loader to use.

Exporting the same rfa twice is harmless: the entry under that hash is already present and is kept, and the method still returns true. Exporting a changed family yields a different hash, so a new entry joins the old one, which nobody looks up any more unless the older rfa is still around. I leave such leftovers alone, since removing them would mean rewriting a file that others may have filled. A family with a reading but no measured box exports the reading alone, and the seeding loop already copies only the boxes it finds.

The method follows the conventions of its neighbours. It returns false when the disk cache is switched off in the configuration, and any exception, such as a missing or locked rfa, also ends in false. One thing rests on the caller: the rfa has to be the saved form of the family passed in, because the hash comes from the file while the reading comes from the family's own version. The comment on the method says so. The header and the constructor comment also mention the new direction.

A test at the level of the file class can pin the round trip: write a reading and two boxes under a sha key, reopen the path plain and compare. With a Revit document, I would check that export followed by seeding returns true, that a family not yet cached gives false and leaves the folder untouched, that a file ending without a line break keeps its last entry, and that an unwritable folder gives false. An unchanged seeding result for an existing fabrica.tsv completes the set.

@@ -7,7 +7,8 @@
  * cipher callback. On load, a family record becomes visible only once its "F" line has been read.
  * FamiliaTagCache checks the config flag and keeps one file object per version; on a miss it opens
  * the family with EditFamily, reads and measures it, closes it without saving and stores both
- * results.
+ * results. It can also seed the cache from a plain fabrica.tsv kept beside an rfa, and write cached
+ * records into such a file.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,8 @@
         private readonly Func<string, string> _decifrarLinhaOuNulo;
 
         /// <summary>
-        /// No cipher callbacks, so every line is read and written plain; SemearDeFabrica opens
-        /// fabrica.tsv through this.
+        /// No cipher callbacks, so every line is read and written plain; SemearDeFabrica and
+        /// ExportarParaFabrica open fabrica.tsv through this.
         /// </summary>
         public FamiliaTagCacheArquivo(string arquivo) : this(arquivo, null, null) { }
 
@@ -339,6 +340,10 @@
         /// Revit internal lengths are in feet, and one foot is 304.8 mm.
         /// </summary>
         private const double MM_POR_PE = 304.8;
+        /// <summary>
+        /// Motor keys under which a family's box is stored, seeded and exported.
+        /// </summary>
+        private static readonly string[] MOTORES = { "05.1", "05.4" };
 
         // Um arquivo por versão do Revit, em AppData do usuário, com cada linha protegida por DPAPI.
         private static FamiliaTagCacheArquivo _Arquivo(Document doc)
@@ -443,15 +448,9 @@
             try
             {
                 if (!Artemis.FrontEnd.Shared.ArtemisConfig.FamiliaTagCacheDisco) return false;
-                string fab = System.IO.Path.Combine(
-                    System.IO.Path.GetDirectoryName(caminhoRfa), "fabrica.tsv");
+                string fab = _CaminhoFabrica(caminhoRfa);
                 if (!System.IO.File.Exists(fab)) return false;
-                string hash;
-                // Key is "sha:" followed by the uppercase hex of the rfa's SHA-256; fabrica.tsv
-                // must use exactly this text, since lookups are ordinal.
-                using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create())
-                using (System.IO.FileStream f = System.IO.File.OpenRead(caminhoRfa))
-                    hash = "sha:" + System.BitConverter.ToString(sha.ComputeHash(f)).Replace("-", "");
+                string hash = _ChaveDeFabrica(caminhoRfa);
                 // Opened with no cipher and reloaded in full on every call.
                 FamiliaTagCacheArquivo origem = new FamiliaTagCacheArquivo(fab);
                 LeituraDeFamiliaTag l = origem.Tentar(hash);
@@ -461,8 +460,8 @@
                 // Ignored if this family version is already cached, yet the method still returns
                 // true.
                 arq.Guardar(chave, l);
-                // Only these two motor keys are copied from the fabrica file.
-                foreach (string motor in new[] { "05.1", "05.4" })
+                // Only the motor keys in MOTORES are copied from the fabrica file.
+                foreach (string motor in MOTORES)
                 {
                     double[] caixa;
                     if (origem.TentarCaixa(hash, motor, out caixa)) arq.GuardarCaixa(chave, motor, caixa);
@@ -470,6 +469,59 @@
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>Grava no fabrica.tsv ao lado do rfa a leitura e as caixas que o cache já tem
+        /// desta versão da família, no formato que SemearDeFabrica lê. O rfa deve ser esta mesma
+        /// família já salva. False se não há leitura no cache ou se a gravação falhou.</summary>
+        public static bool ExportarParaFabrica(Document doc, Family fam, string caminhoRfa)
+        {
+            try
+            {
+                if (!Artemis.FrontEnd.Shared.ArtemisConfig.FamiliaTagCacheDisco) return false;
+                FamiliaTagCacheArquivo arq = _Arquivo(doc);
+                string chave = _Chave(fam);
+                // The family is never opened here; without a cached reading there is nothing to
+                // export.
+                LeituraDeFamiliaTag l = arq.Tentar(chave);
+                if (l == null) return false;
+                string hash = _ChaveDeFabrica(caminhoRfa);
+                string fab = _CaminhoFabrica(caminhoRfa);
+                // A file whose last line has no line break would have the new block glued to it.
+                if (System.IO.File.Exists(fab)
+                    && !System.IO.File.ReadAllText(fab).EndsWith("\n", StringComparison.Ordinal))
+                    System.IO.File.AppendAllText(fab, "\n");
+                // Entries of other families stay; one already under this hash is kept as it is.
+                FamiliaTagCacheArquivo destino = new FamiliaTagCacheArquivo(fab);
+                destino.Guardar(hash, l);
+                foreach (string motor in MOTORES)
+                {
+                    double[] caixa;
+                    if (arq.TentarCaixa(chave, motor, out caixa)) destino.GuardarCaixa(hash, motor, caixa);
+                }
+                // Append failures are swallowed by the file class, so only a fresh load shows
+                // whether the reading reached the disk.
+                return new FamiliaTagCacheArquivo(fab).Tentar(hash) != null;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>Caminho do fabrica.tsv que acompanha o rfa, na mesma pasta.</summary>
+        private static string _CaminhoFabrica(string caminhoRfa)
+        {
+            return System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(caminhoRfa), "fabrica.tsv");
+        }
+
+        /// <summary>
+        /// Key is "sha:" followed by the uppercase hex of the rfa's SHA-256; fabrica.tsv must use
+        /// exactly this text, since lookups are ordinal.
+        /// </summary>
+        private static string _ChaveDeFabrica(string caminhoRfa)
+        {
+            using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create())
+            using (System.IO.FileStream f = System.IO.File.OpenRead(caminhoRfa))
+                return "sha:" + System.BitConverter.ToString(sha.ComputeHash(f)).Replace("-", "");
         }
 
         /// <summary>Caixa da família em mm de host (minX, minY, maxX, maxY) — trazida do disco.
@@ -537,8 +589,7 @@
         {
             // The same measured box is stored under both motor keys.
             if (caixa == null) return;
-            arq.GuardarCaixa(chave, "05.1", caixa);
-            arq.GuardarCaixa(chave, "05.4", caixa);
+            foreach (string motor in MOTORES) arq.GuardarCaixa(chave, motor, caixa);
         }
 
         private static readonly object _lk = new object();
